While the database is being optimized, the progress line shows only the name of the current step. A step can run for a long time without the text changing, so a user cannot tell slow work from a hang. When the run succeeds, the app says it is done and shuts down without saying where the time went. The progress line should also show how long the current step has taken and keep counting while it runs. The completion message should list the time spent in each step. Steps without a label should stay blank, and error messages should stay as they are.

Today the only thing that writes the progress line during a run is the callback given to Progress<OptimizeDatabaseProgress>, which assigns ProgressText the translated label of progress.State. Nothing happens between two reports, so the line changes only when the business layer has something new to say. The setter also drops equal values, so even a repeated report of the same step leaves the display untouched.

That is weakest for the step that matters most. OptimizeDatabaseStep.OptimizeDatabase probably covers one long database operation that reports once and then goes quiet. The user sees one fixed label for as long as it lasts, with no sign of whether the app is still alive. The success branch then shows the OptimizationDone text and calls GeneralAppHelpers.Shutdown, so any impression of which step was slow is lost with the window.

Take a run that reports OptimizeDatabase and then works for 95 seconds. At present the line holds the bare label from the first second to the last. With the new code it starts as the label followed by (0:00), moves on roughly once a second, and reads (1:35) at the end. If RemoveOrphanedArtists took 12 seconds before that, the completion message becomes the OptimizationDone text, an empty line, the RemoveOrphanedArtists label with (0:12), and the OptimizeDatabase label with (1:35).

The counting cannot come from the reports, because the quiet stretches are exactly where it is needed. I use a DispatcherTimer with a one-second interval, created in Execute. When Execute is started from the window its ticks arrive on the UI thread, the same thread the progress callback is meant to use, so both write ProgressText from one place. Asking the business layer to report more often would push a display concern into code that should only announce steps, and it could not help in the middle of a single long statement anyway.

The measuring goes into a small class of its own, OptimizeStepTimings, with one Stopwatch per step. A repeated report of the current step returns early, so it does not restart the count. If a step is left and entered again later, its Stopwatch resumes, and the step appears once with its total. A plain list of start times would give two entries in that case and make the closing list harder to read.

I keep the order of first appearance in a separate list instead of relying on how a Dictionary enumerates. The closing message should follow the order in which the user saw the steps, and that order should not rest on an undocumented detail of the collection.

Steps without a label need care. The switch returns an empty string for them, which blanks the line, and a bare "(0:07)" would be worse than nothing. FormatStep therefore returns the label as it is when it is null or empty, and the closing list leaves such entries out. The unlabelled step is still entered in the timings, so its time is not charged to the labelled step before it.

The timer must stop before any message box opens. A modal box keeps the dispatcher running, so a forgotten timer would go on counting a step that has already ended. I stop it in the success branch and in both catch blocks, next to the places where IsBusy is cleared. A single finally around the whole method would fire too late, since the boxes are shown inside the try and the catches. A nested try/finally around the awaited call would work, but it means reindenting the whole worker body for three short calls.

Another idea is to let the tick handler check IsBusy and stop itself. That avoids touching the catch blocks, but it leaves a gap. If a run fails and the user starts another within the same second, the old timer sees IsBusy set again and keeps writing old times over the new ones. Explicit stops do not have that problem, and because the timings are local to Execute, every run starts from zero.

Threading deserves one more thought. Telemetry code also resolves this view model at startup, and whether it goes on to call Execute, and from which thread, still has to be checked. Without a SynchronizationContext, Progress<T> runs its callbacks on pool threads, and a late one could add a step while the closing list is being built. An exception there would turn a successful run into an error and skip the shutdown. A lock inside OptimizeStepTimings, with Finish returning a copy, removes that risk cheaply. In such a run the timer simply does not tick, and the line changes on reports only.

For the format I use whole minutes and two-digit seconds. It needs no new translated text, since the labels and the OptimizationDone text already exist. A step of an hour and a quarter reads as 75:00, which is still clear, and there is no point at which the value wraps around. If no labelled step was reported, the completion message is exactly the OptimizationDone text, as today.

The failure branches keep their log calls and messages. The progress line is not cleared there now and will not be cleared afterwards, so after an error it holds the last step with the time it had reached. That is useful to someone looking at the dialog, and it costs nothing extra.

Some comments have to follow. The overview says that each report is turned into ProgressText, the setter comment speaks only of repeated reports, and the summary of Execute mentions just the OptimizationDone text. The constructor and the command are not involved, so code that resolves the view model carries on unchanged. Two assumptions should be confirmed: that the business layer reports a step when it begins and not when it ends, because otherwise the times would shift by one step, and that the message window gives enough room to a list of up to eleven lines.

Tests should concentrate on OptimizeStepTimings, which needs no window. Entering one step twice in a row should give one entry. Entering A, B and A again should give A and then B, with A as the current step. Current should be null before the first report, and Finish should return an empty list when nothing was entered. For the formatting, 95 seconds should give 1:35 and a step without a label should give an empty text. Exact measured durations should not be asserted, since they depend on the machine.

@@ -4,9 +4,10 @@
  * OptimizeLibraryCommand calls Execute. Execute copies the switches into an
  * OptimizeDatabaseOptions object on a worker thread and passes it to
  * IOptimizeDatabaseBusiness.Optimize. It gets step reports back through an IProgress, and
- * TranslateOptimizeDatabaseStep turns each report into ProgressText. IsBusy is set for the whole
- * run and cleared on success and in both failure branches; on success the app is shut down after a
- * completion message.
+ * TranslateOptimizeDatabaseStep gives each step its label; ProgressText shows that label with the
+ * time spent in the step, refreshed every second. IsBusy is set for the whole run and cleared on
+ * success and in both failure branches; on success the app is shut down after a completion message
+ * that lists the step times.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -24,6 +25,10 @@
 using Helium.Abstractions.Models;
 using Helium.Business.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using RadioButton = System.Windows.Controls.RadioButton;
 using CheckBox = System.Windows.Controls.CheckBox;
@@ -89,8 +94,8 @@
         get => _progressText;
         set
         {
-            // Skipping equal values means repeated reports of the same step raise PropertyChanged
-            // only once; null to null also returns here.
+            // Skipping equal values means reports and timer ticks that fall in the same second of
+            // a step raise PropertyChanged only once; null to null also returns here.
             if (_progressText == value)
             {
                 return;
@@ -207,21 +212,28 @@
 
     /// <summary>
     /// Runs the optimization once with the current flags. On success it shows the OptimizationDone
-    /// text and shuts down the app. An OptimizeDatabaseException is logged and shown as a generic
-    /// translated error. Any other exception is logged and shown together with this type's full
-    /// name.
+    /// text with the time spent in each step and shuts down the app. An OptimizeDatabaseException
+    /// is logged and shown as a generic translated error. Any other exception is logged and shown
+    /// together with this type's full name.
     /// </summary>
     public async Task Execute()
     {
+        var stepTimings = new OptimizeStepTimings();
+        // A long step may report only once, so the timer keeps its elapsed time moving.
+        var elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        elapsedTimer.Tick += (_, _) => ShowCurrentStep(stepTimings);
+
         try
         {
             IsBusy = true;
+            elapsedTimer.Start();
             // Progress<T> captures the SynchronizationContext that is current when it is built, so
             // creating it here on the caller's thread lets reports from the worker update
             // ProgressText on that thread rather than on the background one.
             IProgress<OptimizeDatabaseProgress> optimizeDatabaseProgress = new Progress<OptimizeDatabaseProgress>(progress =>
             {
-                ProgressText = TranslateOptimizeDatabaseStep(progress.State);
+                stepTimings.Enter(progress.State);
+                ShowCurrentStep(stepTimings);
             });
 
             // Task.Run moves the business call off the caller's thread; exceptions thrown inside
@@ -247,9 +259,11 @@
                 await _optimizeDatabaseBusiness.Optimize(optimizeDatabaseOptions, optimizeDatabaseProgress);
             });
 
-            // Cleared before the message box so the busy state ends as soon as the work does.
+            // Both end before the message box, so neither the busy state nor the step time outlasts
+            // the work.
+            elapsedTimer.Stop();
             IsBusy = false;
-            MessageBoxWindow.ShowMessage(TranslationHelper.GetString("OptimizationDone"));
+            MessageBoxWindow.ShowMessage(BuildDoneMessage(stepTimings));
             // Reached only after Optimize completed without throwing; neither failure branch calls
             // Shutdown, so the app stays running after an error.
             GeneralAppHelpers.Shutdown();
@@ -259,12 +273,14 @@
             // Both failure branches pass report: false; this one shows only a translated message,
             // while the general branch shows the exception itself.
             _logger.Error("Optimize database error.", ex, report: false);
+            elapsedTimer.Stop();
             IsBusy = false;
             MessageBoxWindow.ShowMessage(TranslationHelper.GetString("OptimizeDb_Error_Message"));
         }
         catch (Exception ex)
         {
             _logger.Error("Fatal error in optimize database.", ex, report: false);
+            elapsedTimer.Stop();
             IsBusy = false;
             MessageBoxWindow.ShowErrorMessage(GetType().FullName, ex);
         }
@@ -292,4 +308,110 @@
             _ => "",
         };
     }
+
+    private void ShowCurrentStep(OptimizeStepTimings timings)
+    {
+        var current = timings.Current;
+        if (current.HasValue)
+        {
+            ProgressText = FormatStep(current.Value.Step, current.Value.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Label and elapsed time as minutes and seconds. A step without a label gets no time either.
+    /// </summary>
+    private static string FormatStep(OptimizeDatabaseStep step, TimeSpan elapsed)
+    {
+        var label = TranslateOptimizeDatabaseStep(step);
+        return string.IsNullOrEmpty(label)
+            ? label
+            : $"{label} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+    }
+
+    private static string BuildDoneMessage(OptimizeStepTimings timings)
+    {
+        var message = TranslationHelper.GetString("OptimizationDone");
+        var lines = timings.Finish()
+            .Select(entry => FormatStep(entry.Step, entry.Elapsed))
+            .Where(line => !string.IsNullOrEmpty(line))
+            .ToList();
+
+        return lines.Count == 0
+            ? message
+            : message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
+
+/// <summary>
+/// Adds up the time spent in each reported step. Access is locked because progress reports arrive
+/// on pool threads when a run is started without a SynchronizationContext.
+/// </summary>
+internal sealed class OptimizeStepTimings
+{
+    private readonly object _sync = new object();
+    private readonly List<OptimizeDatabaseStep> _order = new List<OptimizeDatabaseStep>();
+    private readonly Dictionary<OptimizeDatabaseStep, Stopwatch> _watches = new Dictionary<OptimizeDatabaseStep, Stopwatch>();
+    private OptimizeDatabaseStep? _current;
+
+    public (OptimizeDatabaseStep Step, TimeSpan Elapsed)? Current
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (!_current.HasValue)
+                {
+                    return null;
+                }
+
+                return (_current.Value, _watches[_current.Value].Elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the step current. A step that is entered again later resumes its earlier time.
+    /// </summary>
+    public void Enter(OptimizeDatabaseStep step)
+    {
+        lock (_sync)
+        {
+            if (_current == step)
+            {
+                return;
+            }
+
+            if (_current.HasValue)
+            {
+                _watches[_current.Value].Stop();
+            }
+
+            if (!_watches.TryGetValue(step, out var watch))
+            {
+                watch = new Stopwatch();
+                _watches.Add(step, watch);
+                _order.Add(step);
+            }
+
+            watch.Start();
+            _current = step;
+        }
+    }
+
+    /// <summary>
+    /// Stops the current step and returns a copy of all times, in order of first appearance.
+    /// </summary>
+    public List<(OptimizeDatabaseStep Step, TimeSpan Elapsed)> Finish()
+    {
+        lock (_sync)
+        {
+            if (_current.HasValue)
+            {
+                _watches[_current.Value].Stop();
+            }
+
+            return _order.Select(step => (step, _watches[step].Elapsed)).ToList();
+        }
+    }
+}
